Replays are recorded every time a level starts, and there is no way for a player to opt out. The options screen needs a switch that turns automatic recording off and on. Turning it off during a level should end the current recording at once. The observer also passes pause, resume and stop on to the recorder even when nothing is being recorded, for example on reaching the main menu at launch. With recording switched off, that would mean pausing and resuming a session that was never started, so those calls should only reach the recorder while a recording is running.

The observer turns game status changes into recorder calls. Playing becomes StartRecording, or Resume when _wasPaused is set. Paused becomes Pause, and GameOver, MainMenu or LevelSelect become StopRecording. The helpers forward straight to _replay without any condition. StartRecording runs on every fresh Playing, and StopRecording runs on every menu transition, whether or not anything was started. The header comment says outright that _wasPaused is the only state. So the observer cannot tell "a recording is running" apart from "the game is paused", and it has no setting that would skip a start.

That is why a player cannot opt out. The only way to skip recording would be to leave the observer unbound, and the view that shows the last replay and the main window depends on it being there. I want a public switch that defaults to on, so today's behaviour stays the default. I am naming it RecordingEnabled because the options UI has to bind to it by that name. Next to it I want a read-only IsRecording so the UI can show whether a session is live.

The switch cannot simply gate StartRecording on its own. If a start is skipped, the next Paused still calls _replay.Pause() and the following Playing calls _replay.Resume() against a recorder that never started. So I am adding a second flag, _isRecording. It is set only after _replay.StartRecording() has actually been called, and it is cleared when _replay.StopRecording() is called. Pause, Resume and StopRecording then reach the recorder only while _isRecording is true. The _wasPaused bookkeeping keeps its exact current rules: Pause sets it, and Resume and StopRecording clear it. Because of that, the start-versus-resume decision in OnStatusChanged does not change, and the existing doc comment on _wasPaused stays true.

The setter needs care. Turning the switch off while _isRecording is true has to stop right away. I do not route that through the private StopRecording, because that also clears _wasPaused. Suppose the player pauses, opens options, turns recording off and then on again, and goes back to Playing. If _wasPaused had been cleared, that Playing would look like a game start and would begin a fragment recording halfway through the level. So the setter calls _replay.StopRecording() directly and clears only _isRecording. The same sequence then goes down the resume path, where the guard makes it a no-op, and recording starts again cleanly at the next level. Turning the switch on never starts anything by itself.

Here is an example with the switch off: Playing, Paused, Playing, GameOver. Today the recorder receives StartRecording, Pause, Resume and StopRecording. With the new lines StartRecording returns early, and the guards drop the other three. The recorder receives nothing, and _wasPaused ends false as before.

Here is an example with the switch on: MainMenu at launch, then Playing, then LevelSelect. Today the recorder receives StopRecording, StartRecording and StopRecording. Afterwards the first StopRecording is skipped because nothing is running, and the other two go through as before. That dropped call is the one behaviour change in this example. A stop with no recording was meaningless anyway, so the recorder probably ignores it. That still has to be checked against the IReplay implementation, but no caller should depend on it.

One case stays as it is: two Playing statuses with no stop or pause between them still call StartRecording twice. I am leaving that alone because it is not part of this option. ShowLastReplay, ShowMainWindow and IsAvailable are untouched, so the view that calls them gets what it gets today. The header comment has to be rewritten, because _wasPaused is no longer the only state.

A test with a fake IReplay should pin down the following. A switched-off run makes no recorder calls. Turning the switch off mid-level produces exactly one StopRecording, and a later GameOver adds no second stop. Turning it off and on during a pause and then sending Playing produces neither StartRecording nor Resume. With the switch left on, Playing, Paused, Playing, GameOver still gives Start, Pause, Resume and Stop in that order, and IsRecording reads true between Start and Stop.

@@ -2,9 +2,10 @@
  * Drives the injected replay recorder from game status changes. Playing starts or resumes
  * recording, Paused pauses it, and GameOver, MainMenu or LevelSelect stops it. Status arrives from
  * the game's StatusChanged signal, which is connected after injection, or through ChangeStatus,
- * and both paths end in OnStatusChanged. The _wasPaused flag is the only state. It tells a fresh
- * start from a return from pause, so Playing must follow Paused for Resume to run instead of
- * StartRecording.
+ * and both paths end in OnStatusChanged. The _wasPaused flag tells a fresh start from a return
+ * from pause, so Playing must follow Paused for Resume to run instead of StartRecording. The
+ * _isRecording flag keeps Pause, Resume and StopRecording from reaching the recorder when no
+ * recording is running, and RecordingEnabled lets the player opt out of recording entirely.
  */
 using Assets._BeatDefense.Scripts.Game;
 using Assets.RhythmDefense.Scripts.Game.Kamcord;
@@ -23,6 +24,11 @@
         /// Only Pause sets this flag; Resume and StopRecording clear it.
         /// </summary>
         private bool _wasPaused;
+        /// <summary>
+        /// True between a StartRecording that reached the recorder and the next stop.
+        /// </summary>
+        private bool _isRecording;
+        private bool _recordingEnabled = true;
 
         [PostInject]
         public void Initialize()
@@ -33,6 +39,29 @@
         public bool IsAvailable
         {
             get { return _replay.IsAvailable; }
+        }
+
+        /// <summary>
+        /// Whether game starts are recorded. Defaults to true. Turning it off while a recording
+        /// runs stops that recording at once; turning it on takes effect at the next game start.
+        /// </summary>
+        public bool RecordingEnabled
+        {
+            get { return _recordingEnabled; }
+            set
+            {
+                _recordingEnabled = value;
+                if (!value && _isRecording)
+                {
+                    _replay.StopRecording();
+                    _isRecording = false;
+                }
+            }
+        }
+
+        public bool IsRecording
+        {
+            get { return _isRecording; }
         }
 
         public void ChangeStatus(Status newStatus)
@@ -68,25 +97,40 @@
 
         private void StopRecording()
         {
-            _replay.StopRecording();
+            if (_isRecording)
+            {
+                _replay.StopRecording();
+                _isRecording = false;
+            }
             _wasPaused = false;
         }
 
         private void Pause()
         {
-            _replay.Pause();
+            if (_isRecording)
+            {
+                _replay.Pause();
+            }
             _wasPaused = true;
         }
 
         private void Resume()
         {
-            _replay.Resume();
+            if (_isRecording)
+            {
+                _replay.Resume();
+            }
             _wasPaused = false;
         }
 
         private void StartRecording()
         {
+            if (!_recordingEnabled)
+            {
+                return;
+            }
             _replay.StartRecording();
+            _isRecording = true;
         }
 
         public void ShowLastReplay()
